The settings panel gives no on-screen feedback for its two most consequential actions. Resetting a custom definition file to the default asks for confirmation and then silently deletes and recopies the file, so there is no sign that anything happened. Picking Default or Custom saves the choice with no acknowledgement either. The black header already has a message area next to "Settings", but it is never filled and the user can even type into it. Each reset and each selection should report its outcome there, including when a reset could not be done. The message area should be display-only.

The panel has a header with a multiline `txtbMessage` text box at (228, 11). It has a black background and white text, which makes it look like a status line. Nothing in the control ever writes to it. It is an ordinary editable text box that also takes a tab stop, so a user can click or tab into it and type. The two reset handlers delete `_customPathFile` or `_customEnbeddedPathFile` and copy the default over it after a Yes answer. The two radio Click handlers call `CurrentSettings.SetAppInIFile` with "yes" or "no". None of these four paths changes anything visible. The radio button was already checked before Click fires, and the reset only touches a file on disk.

The reset is the riskiest action here. It discards whatever the user edited in Notepad. Right now the only sign that it ran is that the confirmation dialog closed. I want one small private helper that sets the header text and adds the current short time in brackets. The time matters because two resets in a row would otherwise leave identical text, and the user could not tell that the second one ran.

I could use a second message box after each reset instead. The file already uses message boxes for failures, but a success box after a Yes/No box is an extra click for no gain, and it would be odd for the radio buttons, which users may click casually. The `lblMessage` label also exists, but it is hidden and has zero width. The text box is the one already laid out for this. So I route everything through the text box, make it `ReadOnly`, and remove it from the tab order. Its `BackColor` is set explicitly to black, so it should keep its look when read-only.

When the default file is missing, the reset shows its existing exclamation message box and changes nothing. I also want the status line to say that the custom file was not reset. Otherwise an earlier "reset to Default" message would still sit there and mislead. I set the status just before the message box is shown, so it is already in place when the box is dismissed. The message box itself stays exactly as it is. Answering No still does nothing, and it leaves the previous status alone.

For the radio buttons, the status goes inside the existing `Checked` test, after `SetAppInIFile`. That way a failed save does not claim success. `LoadData` sets `Checked` from code, which does not raise Click, so loading still writes nothing and shows nothing. I do want `LoadData` to clear the message, because `ucTools` calls it each time the panel is prepared. A status from an earlier visit should not reappear next to a freshly loaded selection.

Here is an example with a confirmed reset of the starting-sentence file while the default exists. Today the custom file is replaced and the header stays blank. Afterwards the header reads "Custom Parameter Definitions for Sentences Starting with … reset to Default." followed by the time in brackets. Clicking Custom today writes "no" and shows nothing new. Afterwards it also shows "Using Custom Parameter Definitions." with the time. Clicking Default again writes "yes" again, as the comment there says, and now refreshes the status too.

Two comments need updating. The summary on the starting-sentence reset says the reset "only affects which text the custom file holds", which stops being true once it also writes the status line. I also mention there that No leaves the status untouched. The embedded reset's summary only says it mirrors the other and overwrites Notepad edits, and that stays accurate.

Nothing public changes. `LoadData` keeps its signature and still picks the same radio button for every stored value, and the constructor is unchanged. Existing tests construct the control, call `LoadData`, and do the same on a second instance, and those keep working. A test should check that `LoadData` leaves the message empty on both instances. A test should also raise the Custom radio's click and check that the message starts with "Using Custom Parameter Definitions." and that "no" is stored. That needs a writable ini file in the test environment.

@@ -152,7 +152,9 @@
             this.txtbMessage.Multiline = true;
             this.txtbMessage.Name = "txtbMessage";
             this.txtbMessage.Size = new Size(525, 33);
+            this.txtbMessage.ReadOnly = true;
             this.txtbMessage.TabIndex = 82;
+            this.txtbMessage.TabStop = false;
             // 
             // lblMessage
             // 
@@ -410,6 +412,17 @@
                 // code.
                 this.rdoInstuctQuestCustom.Checked = true;
             }
+            // Each showing starts without a status left over from earlier actions.
+            this.txtbMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last reset or selection in the header message box, stamped
+        /// with the time so that repeating the same action still visibly updates it.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            this.txtbMessage.Text = message + " (" + DateTime.Now.ToShortTimeString() + ")";
         }
 
 
@@ -459,8 +472,9 @@
         }
 
         /// <summary>
-        /// Answering No does nothing. A reset leaves both the radio selection and the stored yes/no
-        /// setting unchanged, so it only affects which text the custom file holds.
+        /// Answering No does nothing and leaves the status line as it was. A reset leaves both the
+        /// radio selection and the stored yes/no setting unchanged, so besides the status line it
+        /// only affects which text the custom file holds.
         /// </summary>
         private void butDefaultInstructQuestSentStarting_Click(object sender, EventArgs e)
         {
@@ -474,11 +488,14 @@
                         File.Delete(_customPathFile);
                     }
                     File.Copy(_defaultPathFile, _customPathFile);
+                    ShowStatus("Custom Parameter Definitions for Sentences Starting with … reset to Default.");
                 }
                 else
                 {
                     // Reached only when the default file is missing; the existing custom file, if
-                    // any, is left in place.
+                    // any, is left in place. The status is set first so it is already there when
+                    // the message box closes.
+                    ShowStatus("Custom Parameter Definitions for Sentences Starting with … not reset; Default not found.");
                     MessageBox.Show("Unable to find Parameter Definitions for Sentences Starting with …", "Please Contact Callaro LLC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -501,9 +518,11 @@
                         File.Delete(_customEnbeddedPathFile);
                     }
                     File.Copy(_defaultEnbeddedPathFile, _customEnbeddedPathFile);
+                    ShowStatus("Custom Parameter Definitions for Sentences with Embedded Phrases reset to Default.");
                 }
                 else
                 {
+                    ShowStatus("Custom Parameter Definitions for Sentences with Embedded Phrases not reset; Default not found.");
                     MessageBox.Show("Unable to find Parameter Definitions for Sentences with Embedded Phrases.", "Please Contact Callaro LLC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -520,6 +539,8 @@
             if (this.rdoInstuctQuestDefault.Checked)
             {
                 CurrentSettings.SetAppInIFile(CurrentSettings.configSecUserSettings, CurrentSettings.configKeyUseDefaultInstQuestParameters, "yes");
+                // Reported only after the save, so a failed save does not claim success.
+                ShowStatus("Using Default Parameter Definitions.");
             }
         }
 
@@ -533,6 +554,7 @@
             if (this.rdoInstuctQuestCustom.Checked)
             {
                 CurrentSettings.SetAppInIFile(CurrentSettings.configSecUserSettings, CurrentSettings.configKeyUseDefaultInstQuestParameters, "no");
+                ShowStatus("Using Custom Parameter Definitions.");
             }
         }
     } // end of class
